On a square-foot detail entry, the total area, the finished area and the finished percentage are stored independently, and nothing keeps them in agreement. A caller who changes one must work out and write the others, including the rounding to a whole percent. An entry can easily end up contradicting itself. Callers should be able to give a total with either the finished area or the finished percentage and get all three stored consistently, with impossible combinations rejected. Setting each value individually must keep working as it does now.

TotalSF, FinishedSF and PercentFinished are each a plain pass-through to one attribute: the getter calls ReadInt and the setter calls Write. The comment above TotalSF says outright that nothing derives either area from the percentage and that callers keep them consistent. So the relation between the three numbers is known here but left to every caller. The percentage is an Int32, so each caller also has to choose a rounding rule, and two callers can choose differently.

Take an entry with TotalSF 1200, FinishedSF 600 and PercentFinished 50. If a caller sets FinishedSF to 800 today, the percentage stays at 50 and the entry contradicts itself. With one operation that takes 1200 and 800, the percentage comes out as (100 * 800 + 600) / 1200, which is 67 in integer division, and all three values are written. In the other direction, a total of 1250 at 33 percent is 412.5 square feet, so the finished area is stored as 413 and the percentage stays at 33.

The obvious alternative is to make the setters recompute each other. I don't want that. A caller who assigns all three in sequence would get results that depend on the order, and a caller who deliberately stores values that don't match would have them silently overwritten. It is also unclear which value should give way when TotalSF alone changes. Two explicit methods, one for each kind of input, avoid that question because the caller states which figure is authoritative. The properties keep their exact behaviour, and so do the attribute names and the stored format. XVSqFtDetailsDoc is a container of these entries and only needs the type itself, so nothing changes for it.

Both directions are the same calculation, a value scaled by part over whole, so one private helper can serve them and the rounding rule lives in a single place. I round to nearest with halves going up. The product has to be computed in Int64, because 100 times a finished area above 21,474,836 no longer fits in an Int32. A total of zero would divide by zero when deriving the percentage; an entry with no area has nothing finished, so zero percent is the sensible answer there. For very small totals rounding loses detail: 33 percent of 10 is stored as 3, which on its own would read back as 30 percent. That is why the percentage the caller gives is stored as given and not recomputed from the rounded area.

A negative total, a finished area outside zero to the total, or a percentage outside zero to 100 cannot describe a real entry, so I throw ArgumentOutOfRangeException naming the argument. All checks come before the first write, so a rejected call leaves the element untouched. This strictness applies only to the new methods; the individual setters still pass on whatever they are given. The comment above TotalSF becomes false once these methods exist, so it has to say that single setters leave the other values alone and point to the combined route.

Tests should pin the 1200/800 and 1250/33 cases, a total of zero through both methods, both ends of the percentage range, and a large area such as 30,000,000 fully finished giving 100. They should also confirm that a finished area one above the total throws and leaves the three earlier values in place, and that assigning FinishedSF alone still leaves PercentFinished unchanged. One result deserves a deliberate test: 1999 of 2000 rounds to 100 percent, so a caller who needs to know whether everything is finished should compare the areas.

@@ -28,12 +28,38 @@
 		public Int32 PercentOfGround { get { return ReadInt(ATTR_PERCENT_OF_GROUND); } set { Write(ATTR_PERCENT_OF_GROUND, value); } }
 		public Int32 PercentFinished { get { return ReadInt(ATTR_PERCENT_FINISHED); } set { Write(ATTR_PERCENT_FINISHED, value); } }
 		/// <summary>
-		/// TotalSF and FinishedSF are separate attributes. Nothing here derives either one from
-		/// PercentFinished, so callers keep them consistent.
+		/// TotalSF and FinishedSF are separate attributes. Setting one of them alone leaves the other
+		/// and PercentFinished as they are. SetFinishedByArea and SetFinishedByPercent write all three
+		/// consistently.
 		/// </summary>
 		public Int32 TotalSF { get { return ReadInt(ATTR_TOTAL_SF); } set { Write(ATTR_TOTAL_SF, value); } }
     public Int32 FinishedSF { get { return ReadInt(ATTR_FINISHED_SF); } set { Write(ATTR_FINISHED_SF, value); } }
     public Int32 PercentFullBasement { get { return ReadInt(ATTR_PCT_FULL_BASEMENT); } set { Write(ATTR_PCT_FULL_BASEMENT, value); } }
+
+		/// <summary>
+		/// Writes both areas and the PercentFinished they give, rounded to the nearest whole percent.
+		/// A total of 0 gives 0 percent.
+		/// </summary>
+		public void SetFinishedByArea(Int32 totalSF, Int32 finishedSF)
+		{
+			if (totalSF < 0) throw new ArgumentOutOfRangeException("totalSF");
+			if (finishedSF < 0 || finishedSF > totalSF) throw new ArgumentOutOfRangeException("finishedSF");
+			TotalSF = totalSF;
+			FinishedSF = finishedSF;
+			PercentFinished = ScaleRounded(100, finishedSF, totalSF);
+		}
+		/// <summary>
+		/// Writes the total, the percentage as given, and the FinishedSF they give, rounded to the
+		/// nearest whole square foot.
+		/// </summary>
+		public void SetFinishedByPercent(Int32 totalSF, Int32 percentFinished)
+		{
+			if (totalSF < 0) throw new ArgumentOutOfRangeException("totalSF");
+			if (percentFinished < 0 || percentFinished > 100) throw new ArgumentOutOfRangeException("percentFinished");
+			TotalSF = totalSF;
+			FinishedSF = ScaleRounded(totalSF, percentFinished, 100);
+			PercentFinished = percentFinished;
+		}
 
 		#region Private Data
 		/// <summary>
@@ -53,6 +79,15 @@
 		private static readonly XMLTag ATTR_IS_BI_LEVEL = XMLTagStrings.GetTag("isBiLevel");
 		private static readonly XMLTag ATTR_IS_SPLIT_LEVEL = XMLTagStrings.GetTag("isSplitLevel");
     private static readonly XMLTag ATTR_PCT_FULL_BASEMENT = XMLTagStrings.GetTag("pctFullBasement");
+
+		/// <summary>
+		/// value * part / whole for non-negative arguments, halves rounded up; 0 when whole is 0.
+		/// </summary>
+		private static Int32 ScaleRounded(Int32 value, Int32 part, Int32 whole)
+		{
+			if (whole == 0) return 0;
+			return (Int32)(((Int64)value * part + whole / 2) / whole);
+		}
 		#endregion
 	}
 }
